When table creation fails at startup on one of the two load summary tables, the name handed back for the failure is that of an approval order table, TMVSITEAPRPED, which has just been created without trouble. Anyone reading that message looks at the wrong table. A failure in CriaTabelasFixas should always identify the step that actually failed, with the two summary steps told apart. The creation order, the true/false results and the names reported for the order tables must stay as they are. After a fully successful run, the value left behind may now identify the last summary step.

CriaTabelasFixas promises its caller two things: a boolean, and a name in nomeTabela that says where it stopped. The boolean is right throughout. The name is not, because the last two steps, MD_Equipe.CriaTabelaResumoCab and MD_Equipe.CriaTabelaResumoIte, neither accept nor return a name, and nothing sets nomeTabela before they run. The header comment claims that on failure the variable holds the name the failing step reported, and for these two that is simply untrue.

The cause is a mix of calling conventions. Most creators around these places fill nomeTabela through an out parameter. MD_Pedido.CriaTabela and MD_PedidoItem.CriaTabela take the name as input instead, so the method assigns nomeTabela by hand just before each of them. The summary creators fit neither form, and the manual assignment that would have covered them was never written. The compiler has no objection, since nomeTabela is already definitely assigned by the earlier steps.

Concretely, suppose everything succeeds up to and including TMVSITEAPRPED and then CriaTabelaResumoCab returns false. Under the present lines the method returns false with nomeTabela equal to "TMVSITEAPRPED". If CriaTabelaResumoCab succeeds and CriaTabelaResumoIte fails, the outcome is exactly the same pair, false and "TMVSITEAPRPED". So two different failures look alike, and both look like a third one: a real failure to create TMVSITEAPRPED. With the new lines the first case gives false with "RESUMO DA CARGA (CAB)", the second gives false with "RESUMO DA CARGA (ITE)", and only a real TMVSITEAPRPED failure still reports that name.

This matters because the name is the only diagnostic these lines provide. ACN_Inicializacao calls both creation methods with an out variable called tabela, and the tests pass the same value as the message of their Assert.True. In either place a stale name sends the reader to a table that is perfectly healthy, which is worse than having no name at all.

The smallest repair would be two more assignments, one in front of each summary call. That would correct today's output, but it keeps the habit that caused the mistake: a name set in one statement and a creation tried in another, with nothing tying them together. The next creator without an out parameter could be slipped in the same way. I prefer to give the creators that report no name small private wrappers that do, so that the steps I touch read like their neighbours, with a call that ends in out nomeTabela.

That means four wrappers: CriaTabelaPedido and CriaTabelaPedidoItem, which take the table name, and CriaTabelaResumoCab and CriaTabelaResumoIte, which do not need one. Each assigns nomeTabela first and calls the underlying creator second. The order inside the wrapper matters little for a plain false result, but it also means that if a creator throws, the caller's variable already identifies the step in progress, as the manual assignments ensure today for the order tables.

I also consider a single generic helper that takes a name and a delegate. It would be shorter, but the summary creators would need a lambda that ignores its argument, and SchemaTests enumerates the types of this assembly by reflection. Lambdas can make the compiler emit extra nested types, and whether that test filters them would have to be checked. Plain static methods avoid the question and sit better with the flat style of this class.

Changing MD_Equipe so that its two creators gain an out parameter would be the most uniform answer. It reaches into another class, though, and other code may call those methods as they are. The defect is in how this method reports, so I keep the repair here and leave the signatures of the creators alone.

What the summary steps should report needs some care. Their calls carry no physical table names, and I do not want to write down a guess that a reader would then search for in the database. A description is honest: "RESUMO DA CARGA (CAB)" and "RESUMO DA CARGA (ITE)" echo both the Portuguese comment above those calls and the suffixes of the creator names, so they lead straight to the code involved. The spaces and parentheses make it plain that they are not table names. The header comment has to admit this, so it now says that nomeTabela identifies the step by table name or, for the summary tables, by a short description.

For the order tables nothing observable moves. When TMVSITE cannot be created, for example, the present lines return false with "TMVSITE", and the new ones do too, because the wrapper copies its argument into nomeTabela before passing the same string to MD_PedidoItem.CriaTabela. The same reasoning covers TMVSCAB, TMVSCABAPRPED and TMVSITEAPRPED. Each creator is still called once per step, in the same position, and the method still stops at the first false.

One value does change outside the failure cases. After a completely successful run, nomeTabela is "TMVSITEAPRPED" today and becomes "RESUMO DA CARGA (ITE)", since that is now the last step to set it. I accept this: the value only has meaning when the result is false, and leaving the last step's identity there agrees with how the out parameter already behaves. The known assertions use it only as a failure message, so they are unaffected.

A test should pin the two summary failures: with CriaTabelaResumoCab made to fail, the result is false and the name is the CAB description, and likewise for ITE, with the two differing from each other and from "TMVSITEAPRPED". Forcing those static creators to fail probably needs a prepared or broken connection, which still has to be checked. A cheaper companion is to assert that a successful run leaves the ITE description, which at least proves that the last step sets its own identity. A failing TMVSITEAPRPED is worth covering as well, to show that this name now means what it says.

@@ -1,8 +1,9 @@
 /*
  * Creates the local database tables at startup and lists the tables to export on upload. The two
  * creation methods call each table creator in a fixed sequence and return false at the first one
- * that fails. At that point nomeTabela holds the name that step reported, so the caller can show
- * which table failed; true means every step succeeded. MontaDicionarioDescarga instead registers
+ * that fails. At that point nomeTabela identifies that step, by its table name or, for the load
+ * summary tables, by a short description, so the caller can show which table failed; true means
+ * every step succeeded. MontaDicionarioDescarga instead registers
  * table names with an Ldx_PckEd dictionary on the shared connection and returns the outcome of
  * processing it.
  */
@@ -112,18 +113,14 @@
             }
             
             // MD_Pedido and MD_PedidoItem take the table name as input rather than returning it,
-            // so nomeTabela is set before each call to keep the failure report right. The same
-            // creators are reused for TMVSCABAPRPED and TMVSITEAPRPED further down.
-            nomeTabela = "TMVSCAB";
-
-            if (!MD_Pedido.CriaTabela(nomeTabela))
-            {
-                return false;
-            }
-
-            nomeTabela = "TMVSITE";
-
-            if (!MD_PedidoItem.CriaTabela(nomeTabela))
+            // so they are called through the private wrappers below this method, which also report
+            // the name. The same wrappers serve TMVSCABAPRPED and TMVSITEAPRPED further down.
+            if (!CriaTabelaPedido("TMVSCAB", out nomeTabela))
+            {
+                return false;
+            }
+
+            if (!CriaTabelaPedidoItem("TMVSITE", out nomeTabela))
             {
                 return false;
             }
@@ -215,28 +212,23 @@
                 return false;
             }
 
-            nomeTabela = "TMVSCABAPRPED";
-            if (!MD_Pedido.CriaTabela(nomeTabela))
-            {
-                return false;
-            }
-
-            nomeTabela = "TMVSITEAPRPED";
-            if (!MD_PedidoItem.CriaTabela(nomeTabela))
+            if (!CriaTabelaPedido("TMVSCABAPRPED", out nomeTabela))
+            {
+                return false;
+            }
+
+            if (!CriaTabelaPedidoItem("TMVSITEAPRPED", out nomeTabela))
             {
                 return false;
             }   
 
             // Criadas as tabelas no SQLITE para o resumo da carga 
-            if (!MD_Equipe.CriaTabelaResumoCab())
-            {
-                // CriaTabelaResumoCab takes no out name, so this failure reports nomeTabela still
-                // at TMVSITEAPRPED from the step above; the same holds for CriaTabelaResumoIte
-                // below.
-                return false;
-            }
-
-            if (!MD_Equipe.CriaTabelaResumoIte())
+            if (!CriaTabelaResumoCab(out nomeTabela))
+            {
+                return false;
+            }
+
+            if (!CriaTabelaResumoIte(out nomeTabela))
             {
                 return false;
             }
@@ -244,6 +236,39 @@
 
             // Reached only when every creator above returned true.
             return true;
+        }
+
+        // The wrappers below give the creators that report no name the same out convention as the
+        // others. Each one assigns nomeTabela before trying the creation, so a failure never
+        // leaves the caller with the name of the step before it.
+        private static bool CriaTabelaPedido(String tabela, out String nomeTabela)
+        {
+            nomeTabela = tabela;
+
+            return MD_Pedido.CriaTabela(tabela);
+        }
+
+        private static bool CriaTabelaPedidoItem(String tabela, out String nomeTabela)
+        {
+            nomeTabela = tabela;
+
+            return MD_PedidoItem.CriaTabela(tabela);
+        }
+
+        // The summary creators in MD_Equipe neither take nor return a table name, so these two
+        // report a description of the step instead of a physical name.
+        private static bool CriaTabelaResumoCab(out String nomeTabela)
+        {
+            nomeTabela = "RESUMO DA CARGA (CAB)";
+
+            return MD_Equipe.CriaTabelaResumoCab();
+        }
+
+        private static bool CriaTabelaResumoIte(out String nomeTabela)
+        {
+            nomeTabela = "RESUMO DA CARGA (ITE)";
+
+            return MD_Equipe.CriaTabelaResumoIte();
         }
 
         /// <summary>
